An app info object created before anyone has logged in never loads. Its id is only set at construction, so every later Get call does nothing, even after a successful login, and custom stories that depend on the loaded app record stay unavailable.

Calling Get after login should load the current app's record on that same object. If the object was already filled from a parsed record that carries an id, Get should ask for that app instead. While nobody is logged in, an object without an id should still send nothing, and an id that is already set must be kept.

The constructor is the only place here that gives ObjectId a value, and it does so only when FB.IsLoggedIn is true at that moment. If it is false, the constructor returns before reaching the assignment. Get then opens with a check that returns when ObjectId is null or empty. Each rule is sensible alone, but together they make a one-time decision: an instance built too early is permanently inert. The existing constructor comment even says that later Get calls return early on the empty id.

This matters because the client manager creates a FacebookAppInfo, calls Get on it, and reports itself ready only when FB.IsLoggedIn and IsAppInfoLoaded are both true. It also takes Namespace from that object for custom stories. If the object is created before login, no response can ever arrive through Get, so readiness stays false however often Get is called. I still have to check the exact order in which the manager creates the object and logs in, but the class should not depend on callers getting that order right.

The cause is that the id is settled at construction when it is really needed at request time. So I move that decision into Get, through a small private method that leaves a set ObjectId alone, reports failure while nobody is logged in, and otherwise fills the id in. The constructor then only has to call Get. The alternative is to have callers assign ObjectId or rebuild the object after login, but that spreads knowledge of the app id around and would drop anything attached to the old instance. Setting ObjectId in the constructor regardless of login is no better, since Get would then send a request with no user logged in, which the present code avoids.

There is one trap in filling the id late. FacebookAppRequestObject hands its application data straight to Parse on a FacebookAppInfo. If such an instance was built before login, Get on it does nothing today. If Get simply fell back to FB.AppId, that call would start loading the current app over whatever app the record described. To prevent that, Parse remembers the record's "id", and the late decision prefers it over FB.AppId. It is kept apart from ObjectId on purpose: writing it into ObjectId during Parse would let Get send a request while logged out, which it does not do now for such an instance.

Take an instance built while logged out, with FB.AppId equal to "123", followed by a login and a call to Get. Under the present lines ObjectId is still unset, the check returns, and nothing is sent. Under the new lines ObjectId is unset, a user is logged in, no parsed id exists, so ObjectId becomes "123" and GetFacebookApiData is called with it. If Parse had first received a record with "id" set to "456", the same call would ask for "456".

For an instance built while logged in, nothing changes: the constructor's Get finds the unset id, takes FB.AppId and sends the request, as the two separate statements do today. A Get call on an instance whose ObjectId is already set goes straight through without consulting the login state, also as now. A parsed record without an "id" key leads to the current app, because GetInfoField yields an empty string for a missing key. If FB.AppId itself is empty, the method reports that there is nothing to ask for and Get returns.

The header comment and the constructor comment both describe the old rule, so they have to change along with the behaviour. I also want a short summary on Get, because calling it again after login is now the supported way to load an instance that was created early.

Tests should pin down four cases: built logged out and Get called while still logged out sends nothing; the same instance after login sends one request for the app id; an instance filled by Parse with a different "id" before login asks for that id afterwards; and an ObjectId set beforehand survives Get unchanged. The login state comes from a static SDK property, so these probably need a substitute for it or a run in the editor.

@@ -1,7 +1,8 @@
 /*
  * Loads the current app's Graph record once the user is logged in and exposes its fields as
- * strings. The constructor sets ObjectId to the app id and calls Get, which asks FacebookSdkHelper
- * for that object. The answer comes back through OnGetAction into Parse, which copies each field
+ * strings. The constructor calls Get, which settles ObjectId once a user is logged in and asks
+ * FacebookSdkHelper for that object. An instance created before login loads on the first Get after
+ * it. The answer comes back through OnGetAction into Parse, which copies each field
  * and sets IsAppInfoLoaded. Parse then passes the same dictionary to the base OnGetAction, which
  * reads paging and raises GetActionCompleted.
  */
@@ -38,14 +39,30 @@
         /// </summary>
         public bool IsAppInfoLoaded;
 
+        /// <summary>
+        /// App id of the record last handed to Parse. Get uses it while ObjectId is still unset, so
+        /// that an instance filled with another app's record does not turn into the current app.
+        /// </summary>
+        private string _parsedAppId;
+
         public FacebookAppInfo()
         {
-            // With no login at construction, no request is made and ObjectId stays unset, so later
-            // Get calls also return early on the empty id.
-            if (!FB.IsLoggedIn) return;
+            // With no login at construction, no request is made and ObjectId stays unset until a
+            // Get call finds a logged-in user.
+            Get();
+        }
 
-            ObjectId = FB.AppId;
-            Get();
+        /// <summary>
+        /// Gives an unset ObjectId its value once a user is logged in and tells whether there is an
+        /// id to ask for. An ObjectId that is already set is never replaced.
+        /// </summary>
+        private bool ResolveObjectId()
+        {
+            if (!String.IsNullOrEmpty(ObjectId)) return true;
+            if (!FB.IsLoggedIn) return false;
+
+            ObjectId = String.IsNullOrEmpty(_parsedAppId) ? FB.AppId : _parsedAppId;
+            return !String.IsNullOrEmpty(ObjectId);
         }
 
         /// <summary>
@@ -77,6 +94,9 @@
             }
             else
             {
+                // Kept apart from ObjectId, so that parsing alone never enables a request while
+                // nobody is logged in.
+                _parsedAppId = GetInfoField(dataSource, "id");
                 Category = GetInfoField(dataSource, "category");
                 DailyActiveUsers = GetInfoField(dataSource, "daily_active_users");
                 DailyActiveUsersRank = GetInfoField(dataSource, "daily_active_users_rank");
@@ -98,9 +118,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Requests the app record. Without an ObjectId nothing is sent until a user is logged in,
+        /// so an instance created before login can be loaded by calling this again afterwards.
+        /// </summary>
         public override void Get(Dictionary<string, string> parameters = null)
         {
-            if (String.IsNullOrEmpty(ObjectId)) return;
+            if (!ResolveObjectId()) return;
 
             FacebookSdkHelper.GetFacebookApiData(ObjectId, OnGetAction, parameters);
         }
